Several enumerations for WBS data name only some of the values their fields can hold. TaskStatus and Task_Status skip states that Task.Status has. WBSLinkType has nothing for the workspace links its own comment mentions. WBSObjectType and AssociatedItemObjectType know only documents, and the ObjectType for the object windows has no BOM although its comment mentions one. Such values turn into bare numbers and fail Enum.IsDefined.

Cover all five task states, workspace links, BOM, and the task, part, WBS and correspondence kinds. Newly covered values will then print as names. Existing names and numbers must stay as they are.

The weakness here is one of coverage. An enum in C# accepts any number of its underlying type, so reading a status of 2 and casting it to TaskStatus raises nothing. It only produces a value that has no name. TaskStatus declares 0 and 4, with two names for 4, while Task.Status just above it, with the same summary, declares 0 to 4. Task_Status stops at 1. Both describe a WBS task status, so the three states in the middle, or the three at the end, are missing for no reason the code gives.

The same thing happens with links and object kinds. The comment on WBSLinkType says that LINK_TYPE is 0 for objects related to the task and 1 for workspaces, yet the enumeration has only Related. AssociatedItemObjectType describes the OBJECT_TYPE of a task's related items and declares only Document. WBSObjectType, for WBS links, declares only Documents. The comment on the object-window ObjectType lists the part master, BOM and notifications, but its members go from Part at 2 straight to WBS at 4.

A concrete input shows the effect. Today ((TaskStatus)2).ToString() gives "2", and Enum.IsDefined(typeof(TaskStatus), 2) is false, although the neighbouring Task.Status calls that number WIP. With the wider declaration the first gives "WIP" and the second is true. Likewise (AssociatedItemObjectType)2 prints "2" now and "Part" afterwards. Parsing the text "Scheduled" as a TaskStatus throws an ArgumentException now and yields 1 afterwards.

For the task states I take the names and numbers from Task.Status: Scheduled 1, WIP 2 and Issued 3 join TaskStatus, and Task_Status gets WIP 2, ISSUED 3 and COMPLETED 4 in the capitals it already uses. WBSItemStatus also covers 0 to 4, but it calls 2 and 3 WorkorBack and SendBack, and its summary ties it to the related-item operations. I leave that one alone and do not borrow its names, because TaskStatus shares its plain summary with Task.Status, and mixing both vocabularies would give one number two meanings in the same type.

For the object kinds the source is ObjectType in the WorkBreakdown namespace. Its summary speaks of related items with a document at 0, which is the same wording AssociatedItemObjectType uses. Its first member line gives Task 1, PART 2, WBS 4 and Correspondence 5, and I repeat those numbers in both narrow enumerations. For WBSObjectType this is an inference: its summary only says object kinds of WBS links, so the links probably use the same numbering. The plural Documents sets the naming there, hence Tasks, Parts and Correspondences.

I keep the number 3 open in those two. The WorkBreakdown ObjectType steps from PART 2 to WBS 4, and inventing a name for 3 would claim something the WBS list does not say. The object-window ObjectType is a different case, since its own comment names the BOM, and elsewhere in the program both the ObjectType in the Nucleus enumerators and CustomObjects give BOM the number 3. The WorkBreakdown list also carries on past Correspondence. I stop at the five main kinds, because the later ones are probably more specialised and nothing in the two narrow summaries points to them.

The obvious alternative is to drop the partial enumerations and use Task.Status and the WorkBreakdown ObjectType everywhere. That would be tidier, but these types are public and other files probably name them in signatures and casts, so removing them breaks code for the sake of a gap that a few members close. Turning them into wrappers or adding conversion helpers would also be more machinery than the problem needs.

Compatibility rests on adding members with numbers that are free today. Every existing member keeps its name and its value, including the pairs that share a number, such as Completed and TASK_COMPLETED. Code that casts to int, compares or stores gets the same numbers. What does change is visible in three ways: ToString on the newly covered values, Enum.IsDefined and Enum.Parse for them, and the length of Enum.GetValues and Enum.GetNames. If some window fills a list from one of these types, it would show more entries, and that still has to be checked.

The comments need some care too. The WBSLinkType summary becomes accurate once workspaces have a member, so it can stand. TaskStatus and Task_Status should say that they follow Task.Status, and the WorkBreakdown ObjectType should mention the two types that repeat its numbers. Otherwise the next state or kind goes into one list only and the same gap returns.

A test should walk every value of Task.Status and assert that the number is defined in both TaskStatus and Task_Status. It should pin the old pairs as well: UnScheduled 0, Completed and TASK_COMPLETED 4, CREATED 0, SCHEDULED 1, Related 0. For the kinds it should compare Task, Part, WBS and Correspondence with the WorkBreakdown ObjectType by number, check that 3 stays undefined in AssociatedItemObjectType, and check that BOM is 3 for the object windows.

@@ -12,8 +12,8 @@
     /// <summary>Object kinds passed to the object windows (part master, BOM, notifications).</summary>
     public enum ObjectType
     {
-        Document = 0, MAIN_DOCUMENT = 0, Task = 1, TASK = 1, Tsk = 1, TSK = 1, Part = 2, WBS = 4, WBT = 5,
-        mUser = 6, OUT_BOUND_CORRESPONDENCE = 7
+        Document = 0, MAIN_DOCUMENT = 0, Task = 1, TASK = 1, Tsk = 1, TSK = 1, Part = 2, BOM = 3, WBS = 4,
+        WBT = 5, mUser = 6, OUT_BOUND_CORRESPONDENCE = 7
     }
 
     /// <summary>Link kinds of task objects.</summary>
@@ -103,11 +103,26 @@
         public enum Status { UnScheduled = 0, Scheduled = 1, WIP = 2, Issued = 3, Completed = 4 }
     }
 
-    /// <summary>WBS task status.</summary>
-    public enum TaskStatus { UnScheduled = 0, Completed = 4, TASK_COMPLETED = 4 }
-
-    /// <summary>WBS task status (scheduling).</summary>
-    public enum Task_Status { CREATED = 0, SCHEDULED = 1 }
+    /// <summary>WBS task status (same states and values as Task.Status).</summary>
+    public enum TaskStatus
+    {
+        UnScheduled = 0,
+        Scheduled = 1,
+        WIP = 2,
+        Issued = 3,
+        Completed = 4,
+        TASK_COMPLETED = 4
+    }
+
+    /// <summary>WBS task status (scheduling; same values as Task.Status, CREATED is its UnScheduled).</summary>
+    public enum Task_Status
+    {
+        CREATED = 0,
+        SCHEDULED = 1,
+        WIP = 2,
+        ISSUED = 3,
+        COMPLETED = 4
+    }
 
     /// <summary>Workflow operations on a task.</summary>
     public enum Workflow_operation { StartWorkflow = 1, Workflow_AssignWF = 2, Flushed = 3 }
@@ -143,7 +158,10 @@
 
 namespace Shared.Enumerators.WorkBreakdown
 {
-    /// <summary>Object kinds of the WBS (related items: a document is 0).</summary>
+    /// <summary>
+    /// Object kinds of the WBS (related items: a document is 0).
+    /// WBSObjectType and AssociatedItemObjectType repeat the main kinds with the same values.
+    /// </summary>
     public enum ObjectType
     {
         Document = 0, DOCUMENT = 0, AttachedDocument = 0, Task = 1, TASK = 1, PART = 2, WBS = 4, Correspondence = 5,
@@ -166,11 +184,28 @@
     /// <summary>Status of a WBS.</summary>
     public enum Status { Open = 0, Closed = 4 }
     /// <summary>Link kinds of WBS objects (WBS_OBJECTS.LINK_TYPE: 0 objects related to the task, 1 workspaces).</summary>
-    public enum WBSLinkType { Related = 0 }
+    public enum WBSLinkType { Related = 0, Workspace = 1 }
     /// <summary>WBS task status (STATUS) of the related-item operations.</summary>
     public enum WBSItemStatus { Unscheduled = 0, Scheduled = 1, WorkorBack = 2, SendBack = 3, Completed = 4 }
-    /// <summary>Object kinds of WBS links.</summary>
-    public enum WBSObjectType { Documents = 0 }
-    /// <summary>Object kinds of the items associated with a task (OBJECT_TYPE of its related items: a document is 0).</summary>
-    public enum AssociatedItemObjectType { Document = 0 }
-}
+    /// <summary>Object kinds of WBS links (values of ObjectType).</summary>
+    public enum WBSObjectType
+    {
+        Documents = 0,
+        Tasks = 1,
+        Parts = 2,
+        WBS = 4,
+        Correspondences = 5
+    }
+    /// <summary>
+    /// Object kinds of the items associated with a task (OBJECT_TYPE of its related items: a document is 0;
+    /// values of ObjectType).
+    /// </summary>
+    public enum AssociatedItemObjectType
+    {
+        Document = 0,
+        Task = 1,
+        Part = 2,
+        WBS = 4,
+        Correspondence = 5
+    }
+}
